The secure keyboard view model reads and writes the safe money keyboard flag but keeps no memory of where the user started. A settings page therefore cannot tell whether the category has been switched away from its starting value, or has been switched back.

Let the page ask whether the flag now differs from the value first seen, get notified when that answer changes, and declare the present value the new starting point once settings are applied. What is read from and written to the settings must stay as it is today.

The two safe money hooks are stateless today. GetSafeMoneyEnabled returns IsSafeKeyboardEnabled from whatever UserTaskSettings it is handed, and SetSafeMoneyEnabled assigns the same flag on the instance passed in, with saving left to the caller. After a write the previous value is gone from this class. Nothing here can answer the question a settings page naturally has, namely whether the user has really moved this category or has flipped it and then flipped it back.

AdditionalSettingsViewModel exposes this type through a get-only property, so a page that holds it already has a route to anything public I put here. That makes this class a sensible home for the answer. It is also the only one that knows the keyboard category means IsSafeKeyboardEnabled; the base class deals in hooks and probably has no idea which flag lies behind them.

The smallest useful state is two nullable booleans: the value the user started from, and the value seen most recently. From these I derive a public IsSafeKeyboardEnabledModified, plus an event raised when that answer flips. I choose nullable fields because "never seen" is a real state. A plain bool defaulting to false would make a flag that is first read as true look modified straight away, which is precisely the wrong answer on a freshly opened page.

One tempting alternative is to push this through the deferred-changes view model the class already holds. Its field comment says it is only forwarded to the exclusions page, and I know nothing certain about what it would accept, so leaning on it means guessing at a contract. Another is to keep the UserTaskSettings instance from the first read and compare against it later. That fails if the caller reuses one instance, because the write would change the remembered object too. Copying the boolean out avoids the aliasing whether the caller works on a live object or a fresh copy.

Both hooks have to feed the tracking. The write is the obvious one, but reads matter as well: if a change is discarded and the old settings are read again, the read brings back the starting value and the answer clears itself. If nobody reads after a discard, the answer stays as it was until the next read, which I accept, since this class has no other way to learn of it. A write may also arrive before any read. In that case I take the target's existing value as the starting point before overwriting it; otherwise the new value would become its own baseline and the change would go unnoticed. I do this only when no baseline exists, because consulting the target on every write could make the answer flicker when a fresh copy still carries the old value.

Take a settings object whose flag is true. Today a read returns true, a write of false stores false, and a write of true stores true again, with no trace of any of it. With the tracking, the read still returns true and fixes the starting point at true. Writing false still stores false, and the answer becomes true with one event. Writing true stores true, the answer returns to false, and a second event follows. Writing false twice in a row raises only one event, because the answer does not move the second time.

For the write-first case, suppose the flag is false and the first call writes true. The starting point becomes false, the stored flag becomes true, and the answer is true. Had the first call written false instead, the starting point and the latest value would both be false, and no event would be raised.

After settings are applied the old starting point is stale, so the page needs a way to move it. AcceptSafeKeyboardEnabled makes the latest value the new baseline and runs the same comparison, so the answer drops to false and listeners hear about it if it was true. Before any value has been seen it does nothing. I do not try to detect saving automatically, since the write hook leaves saving to its caller. The page must therefore call this at the right moment, and wiring that up is separate work.

Ordering needs some care. The base class may call the read hook from its own constructor; I have not checked that. Field initializers of a derived class run before the base constructor, so giving the event an empty delegate there keeps it safe to invoke even that early, and the first read never raises it anyway. The answer is stored before the event goes out, so a handler that reads the flag again finds nothing left to change and does not loop. The null guards stay first in both hooks, so a null settings argument is still rejected before any tracking happens.

Tests should pin down the read-then-flip-then-restore sequence with its two events, the write-before-read case for both values, a repeated write raising nothing further, and acceptance both before and after a change. They should also confirm that the flag returned and the flag stored match the plain hooks. A subclass in the test project can reach the protected hooks. One thing still to check is the calling thread: if configuration changes probably arrive off the UI thread, the event would be raised there too, and the page would have to marshal it.

@@ -3,10 +3,12 @@
  * keyboard-specific data: the IsSafeKeyboardEnabled flag of UserTaskSettings and
  * ServiceSettings.SecureKeyboardSettings of UserSettings. It also opens the secure keyboard
  * exclusions page through the injected ViewNavigator, passing along the deferred-changes view
- * model.
+ * model. It remembers the IsSafeKeyboardEnabled value it first sees, so a page can tell whether the
+ * user has moved away from it.
  */
 namespace NorveVia.Kis.UI.Settings.ViewModel.Protection.SecureDataInput;
 
+using System;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Kis.UI.Settings;
 using NorveVia.Kis.UI.Settings.ViewModel;
@@ -28,11 +30,29 @@
     /// Not used here apart from being forwarded to the exclusions page together with the settings.
     /// </summary>
     private readonly IDefferedChangesViewModel _defferedChangesViewModel;
+    /// <summary>
+    /// Flag value the user started from; null until the flag is read or written for the first time.
+    /// </summary>
+    private bool? _initialSafeKeyboardEnabled;
+    /// <summary>
+    /// Flag value seen most recently, read or written; null until there is one.
+    /// </summary>
+    private bool? _lastSafeKeyboardEnabled;
 
     /// <summary>
     /// <see cref="SecureInputCategoriesSettingsViewModel"/> 
     /// </summary>
     public override bool IsSecureKeyboardSettingsType => true;
+
+    /// <summary>
+    /// True while the safe money keyboard flag differs from the value the user started from.
+    /// </summary>
+    public bool IsSafeKeyboardEnabledModified { get; private set; }
+
+    /// <summary>
+    /// Raised each time <see cref="IsSafeKeyboardEnabledModified"/> changes.
+    /// </summary>
+    public event EventHandler IsSafeKeyboardEnabledModifiedChanged = delegate { };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SecureKeyboardCategoriesSettingsViewModel"/> class.
@@ -62,7 +82,9 @@
     protected override bool GetSafeMoneyEnabled(UserTaskSettings settings)
     {
         // Reads the safe money enabled state for the keyboard category from IsSafeKeyboardEnabled.
-        return Guard.EnsureArgumentIsNotNull(settings, nameof(settings)).IsSafeKeyboardEnabled;
+        bool enabled = Guard.EnsureArgumentIsNotNull(settings, nameof(settings)).IsSafeKeyboardEnabled;
+        TrackSafeKeyboardEnabled(enabled);
+        return enabled;
     }
 
     /// <summary>
@@ -71,7 +93,45 @@
     protected override void SetSafeMoneyEnabled(UserTaskSettings settings, bool enabled)
     {
         // Writes into the settings instance passed in; saving is left to the caller.
-        Guard.EnsureArgumentIsNotNull(settings, nameof(settings)).IsSafeKeyboardEnabled = enabled;
+        UserTaskSettings target = Guard.EnsureArgumentIsNotNull(settings, nameof(settings));
+
+        // A write may come before any read; the value about to be replaced is then the starting point.
+        _initialSafeKeyboardEnabled ??= target.IsSafeKeyboardEnabled;
+
+        target.IsSafeKeyboardEnabled = enabled;
+        TrackSafeKeyboardEnabled(enabled);
+    }
+
+    /// <summary>
+    /// Makes the latest flag value the new starting point, to be called once the settings are applied.
+    /// Does nothing while no value has been seen.
+    /// </summary>
+    public void AcceptSafeKeyboardEnabled()
+    {
+        if (_lastSafeKeyboardEnabled is bool current)
+        {
+            _initialSafeKeyboardEnabled = current;
+            TrackSafeKeyboardEnabled(current);
+        }
+    }
+
+    /// <summary>
+    /// Records a flag value and refreshes <see cref="IsSafeKeyboardEnabledModified"/>.
+    /// </summary>
+    private void TrackSafeKeyboardEnabled(bool enabled)
+    {
+        _initialSafeKeyboardEnabled ??= enabled;
+        _lastSafeKeyboardEnabled = enabled;
+
+        bool modified = _initialSafeKeyboardEnabled != enabled;
+        if (IsSafeKeyboardEnabledModified == modified)
+        {
+            return;
+        }
+
+        // Stored before the event, so a handler that reads the flag again does not raise it twice.
+        IsSafeKeyboardEnabledModified = modified;
+        IsSafeKeyboardEnabledModifiedChanged.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
